When a project-plan export starts, the save menu item is only disabled once the background thread gets round to asking the window for it. Until then the user can trigger a second save while the first export is pending, and the export itself waits for the window to respond. The item should already be disabled when the start call returns, and the background thread should do nothing but the export. Starting an export may then assume the window's own thread. Re-enabling afterwards, the error message and the link to the finished file must stay as they are.

Execute does one thing today: it hands _exportCommand to RunWorkerAsync and returns. The save menu item is still enabled at that point. Disabling it is the first statement of BackgroundDoworkEvent, which runs on the worker thread, so the moment at which the item goes grey depends on when a pool thread is scheduled and when the UI thread next handles messages. The purpose of greying the item is to stop a second save during an export, and that protection arrives late.

The second cost lies in SetSavetoEnable. From the worker, _designer.MainMenu.InvokeRequired is normally true, so the method wraps SetSaveMenuItemEnable in a delegate and calls _designer.Invoke. Invoke is synchronous: the worker blocks until the UI thread has run the delegate. If the UI thread is busy after Execute returns, the export does not begin, although a separate thread is ready for it. There is also a corner where InvokeRequired answers false because no window handle exists yet, and then the worker would touch the menu directly from the wrong thread.

All of this comes from doing UI work in the wrong half of the class. A BackgroundWorker already offers two points on the starting thread: the code just before RunWorkerAsync, and the RunWorkerCompleted handler, which is raised through the synchronization context captured when the worker starts. With Windows Forms that means the UI thread, provided Execute is called there. The designer creates this command with its own reference and the file name from msProject, then calls Execute on it directly, so that call is almost certainly made on the UI thread.

So I disable the item in Execute, immediately before starting the worker, and enable it directly in BackgroundWorkCompleted. Neither place needs marshalling, which leaves SetSavetoEnable and the SetSaveEnabledelegate type with no job, and both go. The smaller alternative is to keep SetSavetoEnable and only move its first call into Execute. That closes the window as well, but it leaves a cross-thread helper whose Invoke branch should never be taken, and it suggests to the next reader that the worker may touch the designer. I prefer the stricter rule, written down in the class comment and in the worker handler.

The order inside Execute matters. If the worker started first and the item were disabled second, the gap would be tiny but still there in principle. Disabling first has one consequence to check: RunWorkerAsync throws InvalidOperationException when the same instance is already busy. In that case the item has just been set to disabled while an export is running, which is the correct state, and the completion of the running export enables it again. No extra recovery is needed for that path, and the exception still reaches the caller as it does now.

The file name takes a similar detour. The worker writes it into the _filename field and the completed handler reads it back from there on another thread. DoWorkEventArgs.Result exists for exactly this, so the worker puts the name there and the handler takes it from e.Result. I still read FileName before running the export, as the present code does, in case exporting alters the property. The handler has to read e.Result only after the e.Error check, because that getter rethrows when the work failed; the existing early return already gives the right order.

Passing the command through e.Argument is awkward too. The handler casts with "as", reads command.FileName, and only then asks whether command is null, so the check can never help: a wrong type would already have failed on the line above. Typing the _exportCommand field as ExportToMsProjectCommand makes the cast, the argument and the check unnecessary. FileName and Execute are both already called on that type in the handler, so nothing new is asked of it.

Take an export to "plan.xml" that succeeds. Under the present lines Execute returns with the item enabled, the worker then waits in Invoke, _filename becomes "plan.xml", the export runs, and the completed handler enables the item and shows the link for "plan.xml". Under the new lines the item is disabled when Execute returns, the worker goes straight to the export, e.Result becomes "plan.xml", and the handler enables the item and shows the same link.

Now take an export that throws with the message "disk full". Today the exception ends up in e.Error, the item is enabled, a message box shows "disk full" and no link appears. That is unchanged: the assignment to e.Result is never reached, the handler enables the item first, shows the same text and returns before it reads the result. One small difference concerns the disabling step itself. If that call ever failed, the exception would now surface from Execute instead of in the message box, which seems the more honest place for it.

A test should pin down the state at the moment Execute returns: the save item is disabled even if the UI thread has not processed a single message since. A second should hold the UI thread busy and check that the export still begins. Beyond that, the success case should end with the item enabled and the link carrying the file name, and the failing case with the item enabled and no link. Calling Execute from a thread without the window's synchronization context becomes explicitly unsupported, and the class comment says so.

@@ -10,12 +10,14 @@
     /// Runs the project-plan export on a BackgroundWorker, keeps the save menu item disabled
     /// meanwhile, and shows a link to the finished file when done. It does not implement ICommand,
     /// although it has the same members.
+    /// Execute must be called on the designer's UI thread: the menu item is disabled there before
+    /// the export starts, and the completed handler comes back to that thread. Only the export
+    /// itself runs on the worker thread.
     /// </summary>
     public class BackgroundWorkerExportToProjectCommand
     {
-        private string _filename;
         private readonly ProjectDesigner _designer;
-        private readonly ICommand _exportCommand;
+        private readonly ExportToMsProjectCommand _exportCommand;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         public BackgroundWorkerExportToProjectCommand(IProject project, ProjectDesigner designer, string fileName)
@@ -32,31 +34,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Disable the save menu item and start the export in the background.
+        /// </summary>
         public void Execute()
         {
-            _worker.RunWorkerAsync(_exportCommand);
+            // Disabled before the worker starts, so the user cannot start another save while
+            // the export is running or still waiting for a thread.
+            _designer.SetSaveMenuItemEnable(false);
+            _worker.RunWorkerAsync();
         }
         #endregion 
 
         /// <summary>
-        /// Enable or disabled save menu item
-        /// </summary>
-        /// <param name="isEnable">Determine the menu item is enable or disable</param>
-        private void SetSavetoEnable(bool isEnable)
-        {
-            if (_designer.MainMenu.InvokeRequired == true)
-            {
-                var d = new SetSaveEnabledelegate(_designer.SetSaveMenuItemEnable);
-               _designer.Invoke(d, isEnable);
-            }
-            else
-            {
-                _designer.SetSaveMenuItemEnable(isEnable);
-            }
-        }
-
-        /// <summary>
         /// Executed when BackgroundWorker class raises the RunWorkerCompleted event.
+        /// The worker raises it on the UI thread that called Execute, so the designer can be
+        /// used directly.
         /// </summary>
         /// <param name="sender">The object which raise event</param>
         /// <param name="e">An event argument instance</param>
@@ -64,13 +57,15 @@
         {
             // Runs even when the export threw; the link button is shown only when the file
             // was written.
-            SetSavetoEnable(true);
+            _designer.SetSaveMenuItemEnable(true);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
                 return;
             }
-            _designer.ShowCompleteLinkButton(_filename, WorkflowExporterFiletTypes.Project);
+            // e.Result throws when the export failed, so it is read only after the check above.
+            var fileName = (string)e.Result;
+            _designer.ShowCompleteLinkButton(fileName, WorkflowExporterFiletTypes.Project);
         }
 
         /// <summary>
@@ -80,16 +75,12 @@
         /// <param name="e">The background worker's event argument.</param>
         private void BackgroundDoworkEvent(object sender, DoWorkEventArgs e)
         {
-            SetSavetoEnable(false);
-            var command = e.Argument as ExportToMsProjectCommand;
-            // The file name is read before the null check, so a non-ExportToMsProjectCommand
-            // argument throws NullReferenceException here. The completed handler then still runs.
-            _filename = command.FileName;
-            if (command!=null)
-            {
-                command.Execute();
-            }
+            // Worker thread: nothing here may touch the designer or its controls.
+            // The file name is read before the export and handed to the completed handler
+            // as the result. An exception from the export reaches that handler as e.Error.
+            string fileName = _exportCommand.FileName;
+            _exportCommand.Execute();
+            e.Result = fileName;
         }
-        delegate void SetSaveEnabledelegate(bool isTrue);
     }
 }
